The availability rules in the resource reports contradict each other. When a resource has an Unavailable period and an AdditionalCapacity period on the same day, the day counts as unavailable, yet the additional hours still appear as capacity. An AdditionalCapacity period entered with 0 takes the resource out for the whole day, when it should add nothing. Planners then see conflicts and lost capacity that the calendar does not justify. An Unavailable day, or a day reduced to 0, should have no capacity at all. An extra period of 0 should leave the day as it is.

Two helpers decide what an availability exception does to a resource on one day. `IsUnavailable` returns true when any exception for the resource covers the day and is either of type Unavailable or has `CapacityPerDay == 0`, whatever its type. `CapacityOn` walks the same covering exceptions. An Unavailable one, or any one with a capacity of 0, sets `capacity` to 0. A ReducedCapacity one lowers it with `Math.Min`. Every other type adds its `CapacityPerDay ?? standard` to a separate `additional` total, and the method returns `capacity + additional`.

The first flaw is that the additional total survives an Unavailable period. Setting `capacity = 0m` only clears the base, so a day covered by an Unavailable period and an AdditionalCapacity period of 2 on a resource with a standard of 8 returns 2. On that same day `IsUnavailable` returns true. The planning service counts a conflict for allocations when `IsUnavailable` is true and fills the capacity cell from `CapacityOn` minus what is taken. The levelling conflict detector uses both helpers in the same way. So one day is reported as both "resource out" and "2 units free". The doc comment says Unavailable "removes it", so the intended rule is clearly that nothing is left.

The second flaw is the zero test, which ignores the exception type. An AdditionalCapacity period with a `CapacityPerDay` of 0 means "no extra hours". The current code treats it exactly like Unavailable. It zeroes the base in `CapacityOn` and makes `IsUnavailable` true. With a standard of 8, such a day now gives 0 and a conflict for every allocation on it. The intended result is 8 and no conflict. A zero on a ReducedCapacity period is different, because reducing to 0 really does take the resource out. That case has to stay unavailable.

I want both helpers to share one rule, so they cannot drift apart again. I plan two small private helpers. The first checks that an exception belongs to the resource and covers the day; the range test is currently written out twice. The second says whether an exception takes the resource out: it is of type Unavailable, or it is ReducedCapacity with a capacity of 0. `IsUnavailable` becomes "any covering exception takes it out". In `CapacityOn`, such an exception returns 0 at once, before any additional capacity can be counted. The rest of the loop keeps its current branches. ReducedCapacity still lowers the base with `Math.Min(capacity, item.CapacityPerDay ?? standard)`. Every other type still adds `CapacityPerDay ?? standard`. An AdditionalCapacity period of 0 now lands in that else branch and adds 0.

I considered keeping the loop and zeroing `additional` at the end when a flag is set. An early return says the same thing more directly. It is also independent of order: whether the Unavailable period comes before or after the additional one in the sequence, the answer is 0. The existing `Math.Min` and the summing were already order-free, so the whole calculation stays order-free.

I limit the zero rule to ReducedCapacity by name instead of writing "not AdditionalCapacity". The file already refers to the Unavailable and ReducedCapacity enum members, and that keeps the rule tied to the two types whose meaning is clear. Any other type that carries a 0 falls into the additional branch and adds nothing. That matches "an extra period adds to the day".

Here are the examples with a standard of 8. Unavailable plus Additional 2: today 2 with `IsUnavailable` true; afterwards 0 and true. Additional 0 alone: today 0 and true; afterwards 8 and false. Reduced 4 plus Additional 2: 6 both before and after, which is the example already in the comment. Reduced 0: 0 and true both before and after. A ReducedCapacity with a blank capacity still falls back to the standard, as the comment promises. A resource with no standard capacity still has a base of 0.

The guards at the top of `CapacityOn` stay as they are. Untracked, inactive, archived and out-of-effective-date resources return 0 before any exception is looked at. `IsUnavailable` keeps its signature and still knows only the resource id. The levelling detector probably keeps adding its own active and archived check on top. The signatures of both public methods are unchanged, so the planning service and the conflict detector compile and call them as before. Only their results differ, and only for the two cases above and for a ReducedCapacity of 0 on a day that also has additional capacity.

Both doc comments state the old rule, "any period with a capacity of 0". I rewrite them to say that Unavailable or a reduced capacity of 0 takes the resource out, and that this beats any additional capacity on the same day. I also extend the worked example with the Unavailable case, so the comment documents the precedence it now relies on.

A test should pin down the two combinations: Unavailable plus AdditionalCapacity gives 0 whatever the order of the exceptions, and AdditionalCapacity of 0 leaves the standard capacity and is not unavailable. It should also cover the unchanged cases: ReducedCapacity of 0 is unavailable with 0 capacity, and the 8 / 4 / 2 example still gives 6. Exceptions for another resource, or ending the day before, must still be ignored by both helpers.

@@ -73,18 +73,19 @@
     }
 
     /// <summary>
-    /// True when an exception takes the resource out on that day: an Unavailable period, or any
-    /// period with a capacity of 0.
+    /// True when an exception takes the resource out on that day: an Unavailable period, or a
+    /// ReducedCapacity period with a capacity of 0. An additional period of 0 adds nothing and
+    /// does not take the resource out.
     /// </summary>
     public static bool IsUnavailable(IEnumerable<ResourceAvailabilityException> exceptions, int resourceId, DateOnly day)
-        => exceptions.Any(item => item.ResourceId == resourceId && item.StartDate <= day && item.FinishDate >= day
-            && (item.ExceptionType == ResourceAvailabilityExceptionType.Unavailable || item.CapacityPerDay == 0));
+        => exceptions.Any(item => Covers(item, resourceId, day) && TakesOut(item));
 
     /// <summary>
     /// Capacity of a tracked, active resource on one day. The base is StandardCapacityPerDay inside
-    /// the effective dates; Unavailable (or a capacity of 0) removes it, ReducedCapacity sets it
-    /// (a blank capacity keeps the standard) and AdditionalCapacity adds to it. Example: standard 8
-    /// with a reduced period of 4 and an additional period of 2 gives 6.
+    /// the effective dates; Unavailable (or a reduced capacity of 0) leaves nothing for the day,
+    /// whatever else applies, ReducedCapacity sets it (a blank capacity keeps the standard) and
+    /// AdditionalCapacity adds to it. Example: standard 8 with a reduced period of 4 and an
+    /// additional period of 2 gives 6; the same day with an Unavailable period as well gives 0.
     /// </summary>
     public static decimal CapacityOn(Resource resource, IEnumerable<ResourceAvailabilityException> exceptions, DateOnly day)
     {
@@ -94,17 +95,26 @@
         var standard = resource.StandardCapacityPerDay ?? 0m;
         var capacity = standard;
         var additional = 0m;
-        foreach (var item in exceptions.Where(item => item.ResourceId == resource.Id && item.StartDate <= day && item.FinishDate >= day))
+        foreach (var item in exceptions.Where(item => Covers(item, resource.Id, day)))
         {
-            if (item.ExceptionType == ResourceAvailabilityExceptionType.Unavailable || item.CapacityPerDay == 0)
-                capacity = 0m;
-            else if (item.ExceptionType == ResourceAvailabilityExceptionType.ReducedCapacity)
+            if (TakesOut(item))
+                return 0m;
+            if (item.ExceptionType == ResourceAvailabilityExceptionType.ReducedCapacity)
                 capacity = Math.Min(capacity, item.CapacityPerDay ?? standard);
             else
                 additional += item.CapacityPerDay ?? standard;
         }
         return capacity + additional;
     }
+
+    /// <summary>True when the exception belongs to the resource and its dates include the day.</summary>
+    private static bool Covers(ResourceAvailabilityException item, int resourceId, DateOnly day)
+        => item.ResourceId == resourceId && item.StartDate <= day && item.FinishDate >= day;
+
+    /// <summary>True for an exception that removes the whole capacity of the days it covers.</summary>
+    private static bool TakesOut(ResourceAvailabilityException item)
+        => item.ExceptionType == ResourceAvailabilityExceptionType.Unavailable
+            || (item.ExceptionType == ResourceAvailabilityExceptionType.ReducedCapacity && item.CapacityPerDay == 0);
 
     /// <summary>
     /// Non-archived activities of non-archived projects, narrowed by project and by location
